The SS distance record can only be written out. There is no way to turn an SS line plus its SD line back into a record. So any text this class produces, or that is read from a raw file in the same layout, has to be taken apart by hand wherever it is needed. The record should be able to read its own two-line text back. It should restore the point name, prism height, code, Hor, Vort and Sd that it writes, and it should reject text that is not in that layout with a clear error.

Today the class holds a distance record and can only render it. ToString joins the SS tag, its padding, PointName, PrismHeight with three decimals and Code into one line. It then writes an SD line with Hor and Vort at four decimals and Sd at three, all in the invariant culture and each line ending in "\n". Nothing goes the other way. Any code that reads such text has to know the layout itself, and the layout lives only inside one long string concatenation in ToString.

I want a static Parse on the class that accepts exactly the text ToString produces. Keeping the reader next to the writer means the two cannot drift apart without it being obvious. To make that sharper, I pull the tag strings and the six-space padding out into private constants, SSTag, SDTag and TagPadding. Both ToString and the reader then use them. ToString's output does not change: SSTag plus TagPadding is still "SS" followed by six spaces, and the same holds for SD.

Parse can only restore what ToString writes. That means PointName, PrismHeight and Code from the SS line, and Hor, Vort and Sd from the SD line. Hd, Vd, Ppm, Psm, Flag, TypeFlag, DistUnit and AngUnit never reach the text, so the parsed record leaves them at their field defaults. I will say this in the class header, in the XML comment on Parse, and next to the comment on the 0.0 defaults. A caller should not expect a full round trip of every property. Precision also comes back rounded: a Vort of 91.23456 is written as 91.2346, and that is what Parse returns.

For line handling, I split the input on '\n' and strip a trailing '\r' from each piece, so text saved with Windows line endings still reads. Blank lines, including the empty piece after the final "\n", are skipped. The first non-blank line must be the SS line and the second the SD line. A third non-blank line is an error rather than being ignored. A record is exactly two lines, and silently dropping data would hide a mistake in the input. A null argument throws ArgumentNullException. Every layout problem throws FormatException and names the offending line or value.

To recognise a line, I check that it starts with the tag followed by at least one space. This stops a longer tag such as "SSX" from passing as "SS". After the tag I trim the leading spaces of the padding and split the rest on commas into at most three parts. Capping the split at three matters for the SS line. Code is the last field and is written raw, so a code that contains a comma, such as "A,B", stays intact in the third part.

The same cap works for the SD line. If a fourth value appears, it ends up glued onto the Sd text, and the number parse rejects it. If fewer than three values are present, the field count check reports it.

Numbers go through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, the same culture ToString writes with. A German or French machine therefore reads "12.300" as twelve point three and not as twelve thousand three hundred. I use TryParse inside a small helper rather than letting double.Parse throw, so that the FormatException can say which field failed, such as "prism height", "Hor", "Vort" or "Sd".

Empty text fields need a decision. ToString writes a null PointName or Code as nothing at all, so a default record produces "SS      ,0.000," on its first line. I map an empty name or code back to null. A freshly constructed record then survives ToString followed by Parse with the same values. The cost is that a caller who deliberately set Code to an empty string gets null back. In this format the two cannot be told apart anyway.

There are some edge cases I accept rather than solve. Because the padding is trimmed with TrimStart, a point name that itself begins with spaces loses them. ToString also escapes nothing, so a point name containing a comma cannot be recovered. "SS      P,1,1.500,TREE" would read as name "P", prism height 1 and code "1.500,TREE". That is a property of the text layout, which I am not changing, since saved files may rely on it. I will keep the limitation in mind rather than invent an escaping scheme.

Here are two examples. A record with PointName "P1", PrismHeight 1.5, Code "TREE", Hor 180, Vort 91.23456 and Sd 12.3 renders today, and still renders, as "SS      P1,1.500,TREE\nSD      180.0000,91.2346,12.300\n". Under the present lines nothing can consume that. With Parse it yields PointName "P1", PrismHeight 1.5, Code "TREE", Hor 180, Vort 91.2346 and Sd 12.3, with Hd, Vd, Ppm and Psm at zero. A default record renders "SS      ,0.000,\nSD      0.0000,0.0000,0.000\n" and parses back to null name and code with every number at zero.

Other approaches suggest themselves. One is a constructor taking the text. I prefer a named static Parse, because the class has no constructors now and callers probably build it with property setters. Another is writing Hd, Vd and the units into the SD line so they survive. That would change the text layout that other tools and the BS record's identical layout likely depend on, so it is out of scope.

A test should pin down several things: the round trip of the two examples above, including the rounding of Vort, and that "\r\n" input parses the same as "\n" input. It should cover a code containing a comma, and rejection of a swapped SD-then-SS order, a missing SD line, an extra third line, a value written with a decimal comma, and a tag like "SSX". It should also confirm that ToString output is byte-for-byte unchanged after moving to the constants.

@@ -3,6 +3,8 @@
  * and renders it as an SS line then an SD line. The SD line carries Hor, Vort and Sd only, while
  * Hd, Vd, Ppm, Psm, Flag, TypeFlag and the units are left out. Apart from the tag, its output has
  * the same layout as the BS distance record.
+ * Parse reads that two-line text back, restoring only the fields the text carries; the fields
+ * left out of the text keep their defaults.
  */
 using System;
 using System.Globalization;
@@ -13,11 +15,16 @@
 {
     public class RAWDistanceDO_SS:ITopconDataDO
     {
+        private const string SSTag = "SS";
+        private const string SDTag = "SD";
+        private const string TagPadding = "      ";
+
         private PointType flag = default(PointType);
         private string pointName = null;
         private DataType typeFlag = default(DataType);
         /// <summary>
         /// These default to 0.0, so an unset Sd prints as 0.000 in the SD line.
+        /// Hd, Vd, Ppm and Psm are not in the text, so a record from Parse keeps them at these defaults.
         /// </summary>
         private double sd = 0.0;
         private double hd = 0.0;
@@ -115,6 +122,61 @@
             set { angUnit = value; }
         }
 
+        /// <summary>
+        /// Reads the two-line text written by ToString back into a record. Only the fields that
+        /// ToString writes are restored: PointName, PrismHeight and Code from the SS line, and Hor,
+        /// Vort and Sd from the SD line. Everything else keeps its default value. An empty point
+        /// name or code comes back as null.
+        /// </summary>
+        public static RAWDistanceDO_SS Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string ssLine = null;
+            string sdLine = null;
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (ssLine == null)
+                {
+                    ssLine = line;
+                }
+                else if (sdLine == null)
+                {
+                    sdLine = line;
+                }
+                else
+                {
+                    throw new FormatException("Unexpected line after the SD line: " + line);
+                }
+            }
+            if (ssLine == null || sdLine == null)
+            {
+                throw new FormatException("An SS distance record needs an SS line followed by an SD line.");
+            }
+
+            RAWDistanceDO_SS record = new RAWDistanceDO_SS();
+
+            string[] ssFields = ReadFields(ssLine, SSTag, 3);
+            record.PointName = EmptyToNull(ssFields[0]);
+            record.PrismHeight = ReadNumber(ssFields[1], "prism height");
+            record.Code = EmptyToNull(ssFields[2]);
+
+            string[] sdFields = ReadFields(sdLine, SDTag, 3);
+            record.Hor = ReadNumber(sdFields[0], "Hor");
+            record.Vort = ReadNumber(sdFields[1], "Vort");
+            record.Sd = ReadNumber(sdFields[2], "Sd");
+
+            return record;
+        }
+
         #region ITopconDataDO 成员
         public override string ToString()
         {
@@ -122,9 +184,39 @@
             // separators stay unambiguous. For example, Hor 180, Vort 91.23456 and Sd 12.3 produce
             // "SD      180.0000,91.2346,12.300". The SD tag heads a line whose first two values
             // are angles and whose last is Sd.
-            return "SS      " + PointName + "," + PrismHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + Code + "\n" + "SD      " + Hor.ToString("0.0000", CultureInfo.InvariantCulture) + "," + Vort.ToString("0.0000", CultureInfo.InvariantCulture) + "," + Sd.ToString("0.000", CultureInfo.InvariantCulture) + "\n";
+            return SSTag + TagPadding + PointName + "," + PrismHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + Code + "\n" + SDTag + TagPadding + Hor.ToString("0.0000", CultureInfo.InvariantCulture) + "," + Vort.ToString("0.0000", CultureInfo.InvariantCulture) + "," + Sd.ToString("0.000", CultureInfo.InvariantCulture) + "\n";
         }
 
         #endregion
+
+        private static string[] ReadFields(string line, string tag, int count)
+        {
+            if (!line.StartsWith(tag, StringComparison.Ordinal) || line.Length <= tag.Length || line[tag.Length] != ' ')
+            {
+                throw new FormatException("Expected a line starting with " + tag + ": " + line);
+            }
+            string body = line.Substring(tag.Length).TrimStart(' ');
+            string[] fields = body.Split(new char[] { ',' }, count);
+            if (fields.Length != count)
+            {
+                throw new FormatException("Expected " + count + " comma-separated values after " + tag + ": " + line);
+            }
+            return fields;
+        }
+
+        private static double ReadNumber(string value, string name)
+        {
+            double result;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("The " + name + " value '" + value + "' is not a number.");
+            }
+            return result;
+        }
+
+        private static string EmptyToNull(string value)
+        {
+            return value.Length == 0 ? null : value;
+        }
     }
 }
